Inserting many rows into one of the CAD tables costs one key request per row. Whenever the cached block of keys runs out, another database call follows, so a bulk insert of a few hundred objects makes dozens of round trips to get_new_limit. Callers should be able to reserve a whole run of keys, and fill a set of integer key fields, with at most one fetch. Keys left in the current block should still be used first, and single-key allocation should behave exactly as it does today.

Today every key comes from GetNewKeyForTable(int rangeId), one at a time. The method keeps a single cached block described by Limit, LastId and rangeId. It fetches a new block when none has been fetched yet, when LastId has reached Limit, or when the range asked for differs from the block's range. After a fetch LastId becomes Limit minus Step, and each call increments it and returns it. GetNewLimitForTable always passes this.Step as the third argument to get_new_limit, so the database is never asked for more than Step keys at once.

This is fine for one row at a time, but it scales badly for bulk work. With the default Step of 10, a caller that needs 250 keys calls NewKey 250 times. That triggers up to 25 separate SELECT get_new_limit round trips, and no more if a partly used block is already cached. The file's whole purpose is to cut database traffic for id allocation by working in blocks, and a bulk insert defeats that purpose. The only workaround today is to raise Step on the provider. That changes the block size for every later single-key request too, and it wastes ids whenever only one key is needed.

What I want is a reservation of N keys that first drains whatever the cached block of the same range still holds and then gets the rest in one fetch. On top of that I want a public counterpart to NewKey that fills a list of DataFieldBase fields, so callers that already work with fields do not need to deal with raw ints. The single-key path must keep its exact behaviour: the same fetch condition, the same LastId = Limit - Step arithmetic and the same exceptions.

For the fetch I give GetNewLimitForTable an overload that takes the block size explicitly. The existing one-argument form stays and forwards this.Step, so the single-key path sends the same query text as before. The query format string does not change; only its third argument can now be larger than Step. The function is the same and it is called in the same way, so no server-side contract changes. I am relying on get_new_limit reserving as many ids as the size it is passed. That is probably so, since the block logic already assumes that Limit - Step + 1 up to Limit belongs to this caller. This still has to be checked against the database function.

The block size for a bulk fetch is the missing count rounded up to a multiple of Step. I could ask for exactly the missing count. But then the cached block ends exactly at the last key handed out, and the next single key would cost another round trip immediately. By rounding up, the surplus stays in the cache: Limit is the returned value, and LastId is left at the last key actually handed out. Later single keys then carry on from there without a fetch. The rounding also keeps the block sizes the database sees in line with what it gets today, namely multiples of Step. I compute the rounding under checked so that an absurd count raises OverflowException instead of silently wrapping into a negative block size.

The fetch condition now appears twice, in the single-key path and in the drain loop of the bulk path. So I pull it into a private predicate HasKeysLeft(rangeId). It is true when a block has been fetched, LastId is still below Limit, and the block's range matches. This is the exact negation of the present condition "Limit == Int32.MinValue || LastId >= Limit || rangeId != rangeId". GetNewKeyForTable(int rangeId) becomes "if (!HasKeysLeft(rangeId))" with an unchanged body, and its comment about when a fetch happens stays true. ResetIdCache still sets limit to Int32.MinValue, so the predicate is false after a reset, and its comment that the MinValue limit alone forces a fetch remains correct for both paths.

The bulk method, GetNewKeysForTable(int rangeId, int count), works in three steps. It rejects a negative count with ArgumentOutOfRangeException. It then takes keys from the cached block while keys are still needed and HasKeysLeft holds. If anything is still missing, it fetches one block of the rounded size, sets rangeId, sets LastId to Limit minus that block size, and hands out the next "remaining" keys in ascending order. A block of a different range is simply replaced, as in the single-key path, so the two paths agree on when a cached block gets discarded. A parameterless-range overload takes the range from DatabaseManagerCad.LanguageInfo.LanguageMode.RangeId, the same way GetNewKeyForTable() does. The result is a List<int>, which fits how DeleteByIdList already takes id lists.

Here is an example with Step 10. Say the cached block is 41 to 50 in range 1 and LastId is 47, and a caller needs 25 keys in range 1. With the present lines the caller loops over GetNewKeyForTable. It gets 48, 49 and 50 from the cache and then fetches three more blocks of 10, so there are three database calls for the remaining 22 keys. With the new lines it takes 48, 49 and 50 from the cache, and 22 keys remain. Rounding 22 up gives a block size of 30, so get_new_limit is called once with 30. If it returns 80, LastId starts at 50 and the keys 51 through 72 are handed out. Limit stays 80 and LastId 72, so the next single NewKey returns 73 without touching the database.

Here is a second example, with an empty cache, Step 10 and a request for 4 keys. The present path makes one fetch with step 10 and hands out Limit - 9 to Limit - 6. The new path rounds 4 up to 10, makes the same single fetch, and hands out the same four keys, leaving six cached. For small counts both paths therefore issue identical queries.

NewKeys(IList<DataFieldBase>) checks every field before it reserves anything. If one of them is not a DataFieldInteger, it throws the same ApplicationException("invalid fieldtype") as NewKey, and no key is used up. Only then does it call GetNewKeysForTable with the field count and assign the keys in list order. An IList is the right shape because the assignment goes by index and the count must be known up front. An empty list reserves nothing and makes no query, because a count of zero neither drains nor fetches.

I considered keeping the single-key loop and just raising Step for the duration of a bulk call. That would change a public property that subclasses may set on purpose, it is not safe if anything else calls into the provider in between, and it would still hand surplus ids back to the arithmetic of the next single fetch. I also considered caching one block per range so that switching ranges does not waste the rest of a block. That is a different concern and would change when the existing single-key path fetches, which I want to leave exactly as it is.

Failure behaviour carries over. If the bulk fetch finds no row or a null ID, GetNewLimitForTable throws before Limit, LastId or rangeId are touched, so the cache is left as it was. The keys already drained from the old block are consumed and lost, just as they would be if the single-key loop failed halfway. A caller that catches the exception and retries gets fresh keys, never duplicates.

The header comment and the Step doc need updating. The header currently says get_new_limit is always called with Step and describes only single keys. The Step doc should say that bulk fetches ask for multiples of it. The comment above the query should say the third argument is the block size rather than Step. No existing caller changes: ResetIdCache, DeleteByIdList, NewKey and both GetNewKeyForTable overloads keep their signatures and results.

Tests should pin down several things. A count of 0 returns an empty list without a query. A negative count throws ArgumentOutOfRangeException. A count that fits in the cached remainder makes no fetch. A count that spills over produces exactly one fetch whose block size is the rounded value, with keys that continue contiguously from the old block when the database returns adjacent limits. A single NewKey after a bulk call continues from the surplus. A mixed field list throws and leaves LastId untouched. And a bulk request for a different range discards the old block just as a single-key request does.

@@ -6,6 +6,10 @@
  * before it fetches again. The range comes from the language mode of DatabaseManagerCad, NewKey
  * writes the next key into an integer field, and ResetIdCache discards the block so that the next
  * key triggers a fetch.
+ * For bulk work GetNewKeysForTable and NewKeys reserve several keys at once: they use up what is
+ * left of the cached block of the same range first and get the rest with a single call to
+ * get_new_limit, whose block size is then the missing count rounded up to a multiple of Step.
+ * The surplus of such a block stays cached for later keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
     public class DataProviderTableCad : DataProviderTable
     {
         /// <summary>
-        /// Block size: 10 unless a subclass sets Step.
+        /// Block size: 10 unless a subclass sets Step. Bulk reservations fetch multiples of it.
         /// </summary>
         private int step = 10;
         private int lastId = 0;
@@ -100,16 +104,47 @@
                 throw new ApplicationException("invalid fieldtype");
         }
 
+        /// <summary>
+        /// Fills several integer fields, in list order, with keys reserved in one go, so that a bulk
+        /// insert needs at most one fetch. All fields are checked before any key is reserved; a
+        /// field other than a DataFieldInteger is rejected with ApplicationException.
+        /// </summary>
+        public void NewKeys(IList<DataFieldBase> dataFields)
+        {
+            foreach (DataFieldBase dataFieldBase in dataFields)
+            {
+                if (!(dataFieldBase is DataFieldInteger))
+                    throw new ApplicationException("invalid fieldtype");
+            }
+
+            List<int> keys = GetNewKeysForTable(dataFields.Count);
+            for (int i = 0; i < keys.Count; i++)
+                ((DataFieldInteger)dataFields[i]).Value = keys[i];
+        }
+
         internal int GetNewKeyForTable()
         {
             return GetNewKeyForTable(this.DatabaseManagerCad.LanguageInfo.LanguageMode.RangeId);
+        }
+
+        internal List<int> GetNewKeysForTable(int count)
+        {
+            return GetNewKeysForTable(this.DatabaseManagerCad.LanguageInfo.LanguageMode.RangeId, count);
+        }
+
+        /// <summary>
+        /// True if a block has been fetched, belongs to the range and still holds at least one key.
+        /// </summary>
+        private bool HasKeysLeft(int rangeId)
+        {
+            return this.Limit != Int32.MinValue && this.LastId < this.Limit && this.rangeId == rangeId;
         }
 
         internal int GetNewKeyForTable(int rangeId)
         {
             // A new block is fetched on first use, once the last key of the block has been
             // handed out, or when keys of another range than the block's are asked for.
-            if (this.Limit == Int32.MinValue || this.LastId >= this.Limit || this.rangeId != rangeId)
+            if (!HasKeysLeft(rangeId))
             {
                 this.Limit = GetNewLimitForTable(rangeId);
                 this.rangeId = rangeId;
@@ -122,11 +157,51 @@
             return this.LastId;
         }
 
+        /// <summary>
+        /// Reserves count keys of the range in ascending order. Keys left in the cached block of
+        /// the same range are used first; the rest comes from one fetch. A count of 0 returns an
+        /// empty list without a fetch, a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal List<int> GetNewKeysForTable(int rangeId, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+
+            List<int> keys = new List<int>(count);
+            while (keys.Count < count && HasKeysLeft(rangeId))
+            {
+                this.LastId++;
+                keys.Add(this.LastId);
+            }
+
+            int remaining = count - keys.Count;
+            if (remaining > 0)
+            {
+                // The block size is rounded up to a multiple of Step: with Step 10 and 22 keys
+                // missing a block of 30 is fetched, and the last 8 keys stay cached.
+                int blockSize = checked(((remaining + this.Step - 1) / this.Step) * this.Step);
+                this.Limit = GetNewLimitForTable(rangeId, blockSize);
+                this.rangeId = rangeId;
+                this.LastId = this.Limit - blockSize;
+                for (int i = 0; i < remaining; i++)
+                {
+                    this.LastId++;
+                    keys.Add(this.LastId);
+                }
+            }
+            return keys;
+        }
+
         internal int GetNewLimitForTable(int rangeId)
         {
+            return GetNewLimitForTable(rangeId, this.Step);
+        }
+
+        internal int GetNewLimitForTable(int rangeId, int blockSize)
+        {
             int limit = Int32.MinValue;
-            // The table name goes in as a quoted string literal and Step as the block size.
-            string query = String.Format("SELECT get_new_limit('{0}' , {1} , {2} ) AS ID", this.TableName, rangeId, this.Step);
+            // The table name goes in as a quoted string literal, followed by the block size.
+            string query = String.Format("SELECT get_new_limit('{0}' , {1} , {2} ) AS ID", this.TableName, rangeId, blockSize);
             DatabaseQuery reply = DatabaseManager.DatabaseConnection.OpenQuery(query);
             // No row, or a null ID, raises ApplicationException, so no key is handed out from a
             // failed fetch.
